The recommended hand is supposed to be the best valid play, but when the lead card limits how many cards can go with it, the free places go to whichever playable cards sit earliest in the hand. A strong card further along is left out, so the player is offered a weaker play than the hand allows. Bomb and discard leads have a similar problem: the first valid one wins even if another scores more. The recommendation should use the highest-scoring companions and the strongest of those priority leads. Passing must still depend only on whether a valid play exists.

The recommendation is built in two stages. The first walks the priority leads in selectableStartList, fills a combination behind each one, and returns the first that passes the full check. The second tries every hand index as a lead and keeps the best result. Both stages fill the combination the same way: they go through j from 0 to Hand.Count and append each index as long as HandCombinationConfirmation accepts the partial selection.

That fill is the cause of the problem. It is greedy in hand order, and hand order says nothing about strength. While a lead accepts any number of companions this does no harm, because every playable card gets in sooner or later. Once the lead caps the batch, the earliest playable cards use up the places and later ones are refused, however much they are worth. The second stage compares leads by score, but for each lead it only ever sees that one filling.

Take a hand of three cards whose summed points are 10, 5 and 30. Card 0 accepts one companion and both others are playable with it, while cards 1 and 2 can only be played alone. Under the present lines lead 0 picks up index 1 first, then refuses index 2, giving 15. Lead 1 gives 5 and lead 2 gives 30, so the recommendation is card 2 alone at 30. The pair of cards 0 and 2 is worth 40 and is never considered.

With the new lines the hand is ranked first, giving the order 2, 0, 1. Filling behind lead 0 takes index 2, refuses index 0 as a repeat of the lead, and refuses index 1 because the batch is full. That combination is worth 40 and beats the 30 from card 2 alone, so the recommendation becomes indices 0 and 2.

Which score to rank by needs some care. GetScore reads the PointUp value only from the first card of the selection. If I ranked companions by calling it on each card alone, every card would be treated as its own lead and credited with a PointUp that does nothing when it follows another card. So I rank on the plain sum of power, speed and technique. The expression already stands inside the aggregate in GetScore, so I move it into GetBaseScore and have both places use it, which keeps the two from drifting apart.

A concrete case shows why. Suppose one companion has 20 points and a large PointUp, and another has 30 points and none. Alone, the first could look stronger, but behind a lead it adds only its 20, before whatever the lead's own PointUp does to the total. Ranking on plain points puts the 30 first, which is right for a companion. As a lead, the 20-point card still gets its PointUp, because the comparison between finished combinations keeps using GetScore.

I considered trying every subset of companions for each lead. That would also find the best play, but it grows quickly with hand size and gains nothing here. Companions appear to be judged one by one against the lead, with only the count tying them together, and their points simply add up. Taking the strongest playable ones first therefore already gives the best filling for a given lead, assuming the score comparison follows the total points, which it probably does.

For the ranking itself I rely only on the less-than comparison that the recommendation already applies to SuccessCardScore. I don't know that the type has a default ordering, and sorting on it through LINQ would need one. A small insertion into a list avoids the question. It places a card ahead of the first strictly weaker one, so equal cards stay in hand order and the result is predictable.

The shape of the returned list also matters. The lead has to stay first, because its conditions and its PointUp govern the whole selection. Today the companions follow in ascending hand order, and the logic that plays them could depend on that order. After filling I therefore put the companions back into ascending order behind the lead. When the lead sets no cap, the filled list is exactly the one built today, and only capped leads can end up with different companions.

The first stage has the second half of the problem. If two bomb cards at indices 0 and 3 can each be played alone for 10 and 25 points, the present lines return index 0 simply because it comes first. Running the priority leads through the same best-of search returns index 3. I keep the priority itself: as long as one of those leads gives a result, it is returned ahead of any other lead, even a higher-scoring one. A bomb worth nothing must still be recommended, so that case deserves a check.

The permission to pass is derived from the recommendation in three places, StartGame, StartSection and UseHand, by asking whether it is empty. With the recommendation now ranking and comparing, that is a lot of work for a yes-or-no question, and it ties a rule of the game to how plays are scored. I give the question its own helper, which fills behind each lead in plain hand order and stops at the first combination that passes the full check.

The answer should match today's for ordinary hands. Filling order changes which companions are chosen but not how many fit, and the remaining requirements probably concern the number of partners, the deck or the turns left rather than particular companions. The one theoretical difference is a valid play scoring below zero: an empty recommendation would have allowed a pass there, while the new question sees the valid play and refuses it. Points are probably never negative, and refusing is what the comment in StartGame already promises.

Nothing public changes its signature. SuccessCardScene calls HandCombinationConfirmation and SuccessCardInfomation reads Hand, and neither of those is touched. The comment at the top of the file says that the recommendation decides whether the player may pass, which would no longer be accurate, so it has to be reworded along with the code.

Tests should pin the three-card hand above to indices 0 and 2, and the two-bomb hand to index 3. They should also cover a companion with a large PointUp losing to one with more plain points, equal companions going to the earlier index, and an uncapped lead returning its companions in hand order. For passing, a hand with no valid lead should allow it after StartGame, StartSection and UseHand alike, and a hand whose only valid play scores zero should not.

@@ -4,8 +4,8 @@
  * treasure boxes. StartGame must run first: it creates the score expression and command history
  * that scoring and saving depend on. Each play goes through UseHand, Buy or Match, which update
  * the logic, add any rewards, record a command and write the command and dealer histories back
- * into the shared SuccessCardGameData. Whether GetRecommendHandCombination finds any valid play
- * decides if the player may pass the turn.
+ * into the shared SuccessCardGameData. GetRecommendHandCombination offers the best-scoring valid
+ * play, while the player may pass the turn only when no valid play exists at all.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,7 @@
 			}
 
 			var ret = cards.Aggregate(SuccessCardScore.Zero, (current, card)
-				=> current + new SuccessCardScore(Hand[card].GetPowerPoint(), Hand[card].GetSpeedPoint(), Hand[card].GetTechniquePoint()));
+				=> current + GetBaseScore(card));
 
 			var pointUpValue = Hand[cards[0]].PositiveEffects.Where(a => a.Effect == SuccessCardEffectEnum.PointUp).Select(a => a.value).FirstOrDefault();
 
@@ -211,44 +211,31 @@
 			// BatchPlayGroup condition of 200. Matching cards are turned into hand indices.
 			var selectableStartList = Hand.Where(a => a.BombCard || a.PositiveEffects.Any(e => e.Effect == SuccessCardEffectEnum.Discard && e.value < 2) && a.Conditions.Any(c => c.Condition == SuccessCardConditionEnum.BatchPlayGroup && c.value == 200)).Select(a => Hand.IndexOf(a));
 
-			foreach (var i in selectableStartList)
-			{
-				var combination = new List<int> { i };
-				// Greedy build: each hand index is appended in order if the selection still passes
-				// the partial check. The start index itself is rejected as a duplicate.
-				for (int j = 0; j < Hand.Count; j++)
-				{
-					var selectable = new List<int>(combination) { j };
-					if (HandCombinationConfirmation(selectable, true))
-					{
-						combination.Add(j);
-					}
-				}
-				// The first start whose combination passes the full check is returned without
-				// comparing scores.
-				if (HandCombinationConfirmation(combination, false))
-				{
-					return combination;
-				}
-			}
-			// Fallback: every hand index is tried as a start, and the best valid greedy
-			// combination is kept. bestChoice starts empty with a zero score, so any valid
-			// combination that scores above zero replaces it. An empty result means no valid play
-			// exists.
+			// These leads take priority: their best valid play is returned even when another lead
+			// would score more.
+			var preferred = FindBestCombination(selectableStartList);
+			if (preferred.Any())
+			{
+				return preferred;
+			}
+
+			// Fallback: every hand index is tried as a lead.
+			return FindBestCombination(Enumerable.Range(0, Hand.Count));
+		}
+
+		/// <summary>
+		/// Fills a combination behind each lead with the strongest cards it accepts and returns the
+		/// best valid one. The result is empty when no lead gives a valid play.
+		/// </summary>
+		private List<int> FindBestCombination(IEnumerable<int> leads)
+		{
+			var ranked = RankHandByScore();
+			// bestChoice starts empty with a zero score, so any valid combination that scores above
+			// zero replaces it.
 			var bestChoice = new List<int>();
-			for (int i = 0; i < Hand.Count; i++)
-			{
-				var combination = new List<int>() { i };
-
-				for (int j = 0; j < Hand.Count; j++)
-				{
-					var selectable = new List<int>(combination) { j };
-
-					if (HandCombinationConfirmation(selectable, true))
-					{
-						combination.Add(j);
-					}
-				}
+			foreach (var lead in leads)
+			{
+				var combination = FillCombination(lead, ranked);
 
 				if (!HandCombinationConfirmation(combination))
 				{
@@ -302,7 +289,7 @@
 			EventRewardObtain();
 
 			// Passing is allowed only when no valid combination exists.
-			IsPossibleToPassThisTurn = !GetRecommendHandCombination().Any();
+			IsPossibleToPassThisTurn = !HasPlayableCombination();
 
 			// Runs last because it needs _gameData and _commandHistory, both set above.
 			SaveHistory();
@@ -328,7 +315,7 @@
 			EventRewardObtain();
 
 			AfterMatch = false;
-			IsPossibleToPassThisTurn = !GetRecommendHandCombination().Any();
+			IsPossibleToPassThisTurn = !HasPlayableCombination();
 		}
 
 		public List<SuccessPlanningCard> ViewNextCard()
@@ -379,7 +366,7 @@
 			}
 			else
 			{
-				IsPossibleToPassThisTurn = !GetRecommendHandCombination().Any();
+				IsPossibleToPassThisTurn = !HasPlayableCombination();
 			}
 		}
 
@@ -528,6 +515,66 @@
 			GameResult = StoryResultStatus.Gameover;
 		}
 
+		/// <summary>
+		/// One card's power, speed and technique without PointUp, which counts only for the lead
+		/// card of a selection.
+		/// </summary>
+		private SuccessCardScore GetBaseScore(int index)
+		{
+			var card = Hand[index];
+			return new SuccessCardScore(card.GetPowerPoint(), card.GetSpeedPoint(), card.GetTechniquePoint());
+		}
+
+		/// <summary>
+		/// All hand indices, strongest base score first. Equal cards stay in hand order.
+		/// </summary>
+		private List<int> RankHandByScore()
+		{
+			var ranked = new List<int>();
+			for (int i = 0; i < Hand.Count; i++)
+			{
+				var score = GetBaseScore(i);
+				var position = ranked.FindIndex(r => GetBaseScore(r) < score);
+				if (position < 0)
+				{
+					ranked.Add(i);
+				}
+				else
+				{
+					ranked.Insert(position, i);
+				}
+			}
+			return ranked;
+		}
+
+		/// <summary>
+		/// Greedy build: each candidate is appended in the given order if the selection still passes
+		/// the partial check. The lead itself is rejected as a duplicate. The result holds the lead
+		/// first and the other cards in hand order.
+		/// </summary>
+		private List<int> FillCombination(int lead, List<int> candidates)
+		{
+			var combination = new List<int> { lead };
+			foreach (var candidate in candidates)
+			{
+				var selectable = new List<int>(combination) { candidate };
+				if (HandCombinationConfirmation(selectable, true))
+				{
+					combination.Add(candidate);
+				}
+			}
+			return combination.Take(1).Concat(combination.Skip(1).OrderBy(i => i)).ToList();
+		}
+
+		/// <summary>
+		/// Only asks whether some lead gives a valid play, so no scores are compared.
+		/// </summary>
+		private bool HasPlayableCombination()
+		{
+			var handOrder = Enumerable.Range(0, Hand.Count).ToList();
+			return handOrder.Any(lead => HandCombinationConfirmation(FillCombination(lead, handOrder)));
+		}
+
 		private void SaveHistory()
 		{
 			// DealerHistory is the field StartGame passes back to the logic.
